The collider outline in the scene view is wrong whenever the object is scaled or sits under a rotated or scaled parent. Center and size are taken as world units and only the object's own local z angle is applied, so the rectangle no longer shows where the collider really is, which defeats its purpose when laying out a level. Let the outline optionally follow the object's complete transform, chosen per component in the inspector. It should be off by default so existing scenes draw exactly as they do now, and the outline should stay on the z = 0 plane.

The outline starts from a rectangle whose x and y are the object's world position plus the collider's center minus half its size, and whose width and height are the raw collider size. The comment above those lines says outright that center and size are used as world units and that scale is ignored. A BoxCollider's center and size are in the object's local space, though, so the rectangle is right only when the accumulated scale is one.

Rotation has a similar gap. The corners go through calEuler only when the object's local z angle is non-zero, and calEuler builds its quaternion from that same local angle. Its comment admits that parent rotation is not included. An unrotated child of a rotated parent therefore gets an upright rectangle although its collider is turned.

Scale first, with the numbers the comment already uses: position x 10, center x 2, size x 4, no rotation. At scale one the edges are at 10 and 14, which is correct. At x scale 2 the present lines still give 10 and 14, while the collider is centred on 14 and is 8 wide, so it spans 10 to 18. With the option on, the local edges are 0 and 4, and the transform takes them to 10 and 18.

Now a parent turned 90 degrees about z, with the child's local rotation zero, world position (10, 0), center (2, 0), size (4, 2) and unit scale. Today the local angle is zero, so no turning happens and the outline covers x 10 to 14 and y -1 to 1. With the option on, the local corners span x 0 to 4 and y -1 to 1, and the quarter turn puts them at x 9 to 11 and y 0 to 4, where the collider lies.

I could multiply center and size by lossyScale and swap the local angle for the world one, but that repeats by hand what Transform.TransformPoint does in one call, and it would still miss tilts about x and y. Setting Gizmos.matrix and drawing in local space is another route, but then the outline would leave the z = 0 plane that the corners are built on now. Converting each corner leaves the rectangle code and the drawing order as they are, so only the origin of the rectangle and the conversion step depend on the setting.

It has to be an opt-in. Someone may have tuned colliders or scales against the present picture, and calEuler is public, so other code probably could call it; I leave it and its results alone. A public bool named matchTransform, initialised to false, sits beside ccolor in the inspector. Components saved before the field exists should come up with that initial value, so their outlines do not move. With it off, the origin is still the object's position and the local z test still decides whether calEuler runs, so the corners come out the same.

With it on, the rectangle is laid out around a zero origin, which makes it a local-space rectangle, and a new helper, calTransform, converts each corner. The helper sets the local z to the collider's center z before converting, because under a tilt about x or y that depth shifts the world x and y. Afterwards it sets the world z to 0, so the result lies on the same plane as the default outline. The two branches must exclude each other: running calEuler after the full transform would apply the local z angle twice.

Some cases deserve thought. A negative scale swaps left and right, but the four corners keep their order around the shape, so the loop still closes. Under a tilt the result is the box's middle slice projected onto the plane, not its full silhouette; turned 90 degrees about y, it collapses to a line. A rotated child under a non-uniformly scaled parent gives a skewed outline, and the physics engine probably does not skew the box the same way, so there it is only an approximation. The header comment and the comment about world units both need to describe the two modes, since each is true only of the default afterwards.

A test should pin the default first: at x scale 2, the example still gives edges at 10 and 14. With the setting on it should get 10 and 18, and the rotated-parent case should give x 9 to 11 and y 0 to 4. One more case with a non-zero position z should confirm that every converted corner has z equal to 0. Since the corners are local to the gizmo pass, checking by eye against Unity's own collider gizmo is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Draws the outline of this object's BoxCollider in the scene view, in a color chosen in the
- * inspector. The rectangle is rebuilt from the collider's center and size on every gizmo pass. It
- * is rotated about the object's position by the object's local z angle, and the component does
- * nothing at runtime.
+ * inspector. The rectangle is rebuilt from the collider's center and size on every gizmo pass. By
+ * default it is rotated about the object's position by the object's local z angle and ignores
+ * scale. With matchTransform set, it goes through the object's full transform instead, parents
+ * included, so that it follows the collider. The component does nothing at runtime.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     //-----on inspector-----
     public cColor ccolor = cColor.black;
+    // Off by default, so that existing objects keep the outline they have.
+    [Tooltip("Apply the object's full scale and rotation, including its parents, to the outline.")]
+    public bool matchTransform = false;
     
     //-----on runtime-----
     Rect bounds;
@@ -26,10 +30,16 @@
     // Draw the bounds in the editor window.
     void OnDrawGizmos() {
         selfCollider = GetComponent<BoxCollider>();
-        // Center and size are used as world units, so object scale is ignored; e.g. position x 10,
-        // center x 2 and size x 4 give a left edge at 10.
-        bounds.x = gameObject.transform.position.x + selfCollider.center.x - selfCollider.size.x / 2;
-        bounds.y = gameObject.transform.position.y + selfCollider.center.y - selfCollider.size.y / 2;
+        // By default center and size are used as world units, so object scale is ignored; e.g.
+        // position x 10, center x 2 and size x 4 give a left edge at 10. With matchTransform the
+        // rectangle is kept in local space here (left edge at 0 for the same values), and its
+        // corners are converted to world space below.
+        Vector2 origin = gameObject.transform.position;
+        if (matchTransform) {
+            origin = Vector2.zero;
+        }
+        bounds.x = origin.x + selfCollider.center.x - selfCollider.size.x / 2;
+        bounds.y = origin.y + selfCollider.center.y - selfCollider.size.y / 2;
         bounds.width = selfCollider.size.x;
         bounds.height = selfCollider.size.y;
 
@@ -48,7 +58,13 @@
         Vector3 tr = new Vector3(bounds.xMax, bounds.yMax, 0);
         Vector3 br = new Vector3(bounds.xMax, bounds.yMin, 0);
 
-        if (gameObject.transform.localRotation.eulerAngles.z != 0) {
+        if (matchTransform) {
+            // The full transform already holds the local z angle, so calEuler must not run too.
+            tl = calTransform(tl);
+            bl = calTransform(bl);
+            tr = calTransform(tr);
+            br = calTransform(br);
+        } else if (gameObject.transform.localRotation.eulerAngles.z != 0) {
             tl = calEuler(tl);
             bl = calEuler(bl);
             tr = calEuler(tr);
@@ -73,5 +89,16 @@
         return local + gameObject.transform.position;
     }
 
+    // Converts a corner from the object's local space to world space, on the z = 0 plane.
+    Vector3 calTransform(Vector3 point) {
+        // The collider's depth shifts x and y when the object is tilted about x or y.
+        point.z = selfCollider.center.z;
+
+        Vector3 world = gameObject.transform.TransformPoint(point);
+        world.z = 0;
+
+        return world;
+    }
+
     #endregion
 }
